Windows can only be found by type inside a table context. A window shown globally, such as the table-limit warning, cannot be closed by type: the caller must keep a reference to it. Passing the dashboard context ID does not help, because global windows never go into a context's list. There is also no way to ask whether a window of a given type is already open, so a caller cannot avoid stacking a second copy of the same dialog. Closing and checking by type should work for global windows as well as for a given context.

Today `CloseWindowWithType(Type type, string tableGID)` relies on `FindWindowOfType`. That method first checks `_localWindowsList.ContainsKey(tableGID)` and then walks that single list, comparing `window.GetType() == type`. Only per-context lists are searched. Windows shown through the one-argument `ShowWindow(window)` go into `_globalWindowsList` instead, and nothing reads that list by type. The table-limit window is shown this way. So for a global window the only way to close it is `CloseWindow(window)` with a reference the caller has kept, or `CloseWindow()`, which closes whatever is current.

The problem is a gap in coverage, not a wrong result. Suppose a global window of type X is open and a caller tries `CloseWindowWithType(typeof(X), DASHBOARD_CONTEXT)`. `ContainsKey` is false, or the dashboard list holds no X, so the method returns null and nothing closes. With the new overload `CloseWindowWithType(typeof(X))`, the global list is searched, the window is found, and it goes through `CloseWindow(window)`. That path already does the right thing. It removes the window from the list. If it is current, it animates it out and shows the next top window. Otherwise it destroys it at once.

The second half of the need is a query. Callers that show a dialog on a server event cannot tell whether one is already up. Every type lookup already goes through `FindWindowOfType`, so a public `HasWindowOfType(Type)` for the global list and `HasWindowOfType(Type, string contextID)` for a context can both return whether that lookup is non-null. The query and the close then always agree on what "open" means.

To avoid a second copy of the loop, I split the search into an overload of `FindWindowOfType` that takes a `List<IWindow>`. The existing string overload keeps its `ContainsKey` guard and passes `_localWindowsList[tableGID]` to it. The global callers pass `_globalWindowsList`. The loop stays a forward `foreach` with an exact type match. I keep it that way because reversing it, or switching to `IsAssignableFrom`, would quietly change which window the existing context overload closes when two windows of one type share a context. Right now it is the lowest one, and that must stay so.

I considered making the existing method search the global list when the context lookup fails. That would change what current calls with a table GID do. A call that finds nothing today would start closing an unrelated global dialog. A separate overload without a context is explicit and leaves every existing call untouched.

Some edge cases follow from the existing list handling. `RemoveWindowFromList` runs at the start of `CloseWindow`, so a window that is still playing its hide animation is already gone from its list. `HasWindowOfType` reports false for it, and a second close by type finds nothing, so no window is destroyed twice. A context whose last window was removed is dropped from the dictionary. The context query then returns false through the `ContainsKey` guard instead of throwing. The global query does not consider `_localWindowActive` or the current context, since those only affect which window is on top, not whether a global window exists.

Nothing else needs to change. The new methods only read the lists and hand off to `CloseWindow`, so `_windowIsAnimate`, the overlay and the priority ordering keep working as they do now. Existing calls such as `ShowWindow(table, "GID1")` and the context close by type compile and behave exactly as before. The new overloads differ in parameter count or parameter type, so no existing call becomes ambiguous.

A test should pin down several things. After `ShowWindow(global)`, `HasWindowOfType(global.GetType())` is true. After `CloseWindowWithType(global.GetType())` it is false, and the window's destroy path runs once its hide callback finishes. A window shown in "GID1" is reported by the context query but not by the global one. Closing by type in "GID1" with two windows of the same type still removes the lower-priority one first. The global query should also return false once the window is closed, even while its hide animation is still running.

@@ -58,6 +58,16 @@
 		return _currentContextID;
 	}
 
+	public bool HasWindowOfType(Type type)
+	{
+		return FindWindowOfType(type, _globalWindowsList) != null;
+	}
+
+	public bool HasWindowOfType(Type type, string contextID)
+	{
+		return FindWindowOfType(type, contextID) != null;
+	}
+
 	void AddWindowToContent(IWindow window)
 	{
 		window.SetParent(_viewContainer.transform);
@@ -96,6 +106,15 @@
 		}
 	}
 	
+	public void CloseWindowWithType(Type type)
+	{
+		IWindow window = FindWindowOfType(type, _globalWindowsList);
+		if (window != null)
+		{
+			CloseWindow(window);
+		}
+	}
+
 	public void CloseWindowWithType(Type type, string tableGID)
 	{
 		IWindow window = FindWindowOfType(type, tableGID);
@@ -111,7 +130,12 @@
 		{
 			return null;
 		}
-		foreach (IWindow window in _localWindowsList[tableGID])
+		return FindWindowOfType(type, _localWindowsList[tableGID]);
+	}
+
+	IWindow FindWindowOfType(Type type, List<IWindow> windows)
+	{
+		foreach (IWindow window in windows)
 		{
 			if (window.GetType() == type)
 			{
